The two rendering tests that get a file path back only read whatever file sits at that path in the shared temp folder. They never check that the call under test wrote it. A PNG or DXF left over from an earlier run, with the same name, would let both tests pass even if generation were broken. The tests also leave their output behind, which sets up that same false pass for the next run. The file-based tests should prove their output is fresh and should clean up after themselves.

Two tests get a path back instead of bytes. GeneratePicOrCadDrawingAsync_AsStringGivesThePathOfAPngFile awaits the repository, checks that the path ends in ".png", then reads the file and checks the PNG header. GeneratePicOrCadDrawing_DrawingIsADxfWithTheGivenParameters does the same with ".dxf" and a handful of string checks. In both, the only evidence that rendering happened is that a file with the right extension and plausible content exists at the returned path. Both tests write into AppDirectories.tempFolder, which they share with each other and probably with the rest of the Catalogue collection, and neither deletes anything.

That combination is the weakness. If the repository derives the output name from the product and parameters, which is likely for a preview cache, then the first successful run leaves a valid file behind. On a later run, a regression that returns the path without writing would go unnoticed. So would one that writes nothing, or fails quietly after choosing the name. File.ReadAllBytes and File.ReadAllText would then read yesterday's good output. The DXF test is the more worrying one, because it claims to prove that the given parameters, L=1500 and HT=100, reach the drawing. A stale file makes that claim empty.

I want each file-based test to show two things. The file must have been written during the call, and it must not outlive the test. For the first, I note DateTime.UtcNow just before the call. I then assert that the file exists and that File.GetLastWriteTimeUtc is not earlier than that moment. For the second, I wrap the assertions in try/finally and delete the file if it is there. The cleanup matters for more than tidiness. If the repository reuses existing files, a file surviving from the previous run would trip the new freshness check. Deleting in the finally block keeps every run starting clean.

I considered two other ways to do this. One is to delete the target before the call. The name is not known until the call returns, so that is not possible without copying the repository's naming rule into the test. The other is to compare file contents against a known-good copy. That swaps one fragile fixture for another and still says nothing about when the file was written. A timestamp check plus cleanup relies only on System.IO, which the tests already use.

Timestamps need some slack. Some file systems store write times coarsely, and FAT rounds to two seconds. A file written a few milliseconds after the call started can therefore report a time slightly before it. I allow a fixed tolerance of two seconds, kept in a named constant next to PngSignature so the allowance is visible and has a stated reason. A two-second window only lets through a stale file written moments before this run began. The realistic case is a file from an earlier session, and that is caught.

Two examples. Say the DXF file from a previous day was last written at 09:00 UTC and today's call starts at 14:30:00 but writes nothing. Today the test reads the old file, finds "L=1500;…;HT=100" and "EOF\n", and passes. With the check, 09:00 is far below 14:29:58, so the test fails with a message giving both times. In the normal case the call writes at 14:30:00.4. That is at or after 14:29:58, so the check passes, the existing assertions run as before, and the finally block removes the file.

Edge cases. If the repository returns null, Assert.EndsWith fails first in the PNG test, and the existence assertion fails first in the DXF test. File.Exists(null) returns false, so the cleanup does not throw and hide that failure. If the file is missing, the new existence assertion gives a clearer message than the FileNotFoundException that ReadAllBytes or ReadAllText would have thrown. The deletion runs after every assertion has read the file, so no check loses its input. I keep the existing assertions and their order, and only add the freshness check before the reads.

The stream test, GetPictureAsMemoryStream_GivesA800x600Png, needs nothing. Its bytes come straight from the call and cannot be stale. The CreatePNGFile test touches no files. I put the freshness check and the cleanup in two small private static helpers beside AssertPng, so both file tests use the same wording and tolerance.

Finally, the header comment should say that file outputs must come from the call under test and are removed afterwards, so the intent survives later edits. The tests should pin down that a returned path names an existing file, that its write time falls within the run, and that its content still meets the current PNG and DXF checks.

@@ -1,7 +1,9 @@
 /*
  * Checks product rendering against the shared test catalogue. PNG previews come out 800 by 600,
  * whether as a stream or as a file path, and CAD drawings come out as DXF text that carries the
- * requested parameters. CreatePNGFile rejects an unsupported output. The Catalogue collection
+ * requested parameters. Files must be written by the call under test, not left over from an
+ * earlier run in the temp folder, and are removed once checked so that a later run cannot read
+ * them. CreatePNGFile rejects an unsupported output. The Catalogue collection
  * keeps these tests from running in parallel with the other tests in that collection.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         private const string HoodSize = "BRARANIA;KH;KH-1200";
         private static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        // Some file systems keep write times only to the nearest two seconds.
+        private static readonly TimeSpan TimestampTolerance = TimeSpan.FromSeconds(2);
         private readonly QdbServerProductRepository repository;
 
         public RendererTests(CatalogueFixture catalogue)
@@ -39,6 +43,23 @@
             Assert.Equal(height, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
         }
 
+        /// <summary>
+        /// Fails unless a file exists at the path and was last written no earlier than the start of
+        /// the call, so that output left in the temp folder by an earlier run cannot pass for new output.
+        /// </summary>
+        private static void AssertWrittenSince(string path, DateTime startedUtc)
+        {
+            Assert.True(File.Exists(path), $"No file was written at {path}");
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            Assert.True(written >= startedUtc - TimestampTolerance, $"{path} was last written at {written:O}, before the call started at {startedUtc:O}");
+        }
+
+        private static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
         [Fact]
         public void GetPictureAsMemoryStream_GivesA800x600Png()
         {
@@ -52,24 +73,42 @@
         [Fact]
         public async Task GeneratePicOrCadDrawingAsync_AsStringGivesThePathOfAPngFile()
         {
+            DateTime started = DateTime.UtcNow;
             string path = await repository.GeneratePicOrCadDrawingAsync<string>(HoodSize, AppDirectories.tempFolder, "L=900", true, false);
 
-            Assert.EndsWith(".png", path);
-            AssertPng(File.ReadAllBytes(path), 800, 600);
+            try
+            {
+                Assert.EndsWith(".png", path);
+                AssertWrittenSince(path, started);
+                AssertPng(File.ReadAllBytes(path), 800, 600);
+            }
+            finally
+            {
+                DeleteIfPresent(path);
+            }
         }
 
         [Fact]
         public void GeneratePicOrCadDrawing_DrawingIsADxfWithTheGivenParameters()
         {
             // Passing false where the PNG tests pass true gives a DXF path instead of a PNG.
+            DateTime started = DateTime.UtcNow;
             string path = repository.GeneratePicOrCadDrawing<string>(HoodSize, AppDirectories.tempFolder, "L=1500;HT=100", false, false);
 
-            string dxf = File.ReadAllText(path);
-            Assert.EndsWith(".dxf", path);
-            Assert.Contains("ENTITIES", dxf);
-            // Only L and HT are passed by the test; the other values in this string are not.
-            Assert.Contains("L=1500;W=800;H=400;MAT=1;W1=1;W2=1;W3=1;W4=1;CP1=0;CP2=0;CP3=0;CP4=0;HT=100", dxf);
-            Assert.EndsWith("EOF\n", dxf);
+            try
+            {
+                AssertWrittenSince(path, started);
+                string dxf = File.ReadAllText(path);
+                Assert.EndsWith(".dxf", path);
+                Assert.Contains("ENTITIES", dxf);
+                // Only L and HT are passed by the test; the other values in this string are not.
+                Assert.Contains("L=1500;W=800;H=400;MAT=1;W1=1;W2=1;W3=1;W4=1;CP1=0;CP2=0;CP3=0;CP4=0;HT=100", dxf);
+                Assert.EndsWith("EOF\n", dxf);
+            }
+            finally
+            {
+                DeleteIfPresent(path);
+            }
         }
 
         [Fact]
